What the keypad class reports and restores does not always match what the device did. Button and OEM code writes count a key even when the library refuses it. Stopping sensor rotation twice before a reset loses the user's own rotation settings. OEM codes omit the orange key if nobody has asked for the layout yet, and asking for the layout throws when the native call does. Results should follow the library's answer: count only accepted writes (keeping the -1 start for buttons), restore the original rotation, include the orange key where the layout has one, and report no layout on failure.

The class is a thin layer over a native library, and its value lies in telling the rest of the program what the device really did. The library answers every call with an integer. The layout query already treats a nonzero result as failure, and the rotation code already compares its error with 0. The setters and the OEM code read drop that answer, and a few places rely on fields being in the right state at the right moment. I see this as one problem: the class acts on the assumption that a call worked instead of on the library's reply.

Button writing shows it most plainly. The counter starts at -1 and goes up after every SetButtonSettings call that does not throw, with the result discarded. For three buttons that all pass the earlier check, where the device refuses the second with a nonzero code, the method returns 2 today, the same as if all three were stored. With the result checked it returns 1. For a single refused button the present answer is 0, and the new one is -1.

The -1 start is awkward, since the documentation speaks of the number of successful writes while the value is one less. I am tempted to start from 0, but I leave it. Somewhere there is probably a caller that takes a negative value as failure, and moving the start would turn a complete failure into 0. Keeping the start and counting only accepted buttons makes such a check more truthful rather than breaking it. The returns text then has to describe the real value, including the 0 for a null or empty list, which stays.

The OEM code writer has the same fault with a simpler counter. It starts at 0 and rises whenever SetKeypadMode returns at all, and its own comment admits that. With two codes, one accepted and one refused, it gives 2 now and should give 1. Because this count has no offset, the fix makes it exactly the number of codes the library accepted.

In both loops a refusal must not stop the remaining keys. An exception today affects one key and the loop goes on, and a refused key deserves the same treatment. I consider throwing on the first refusal, but that would leave later keys unwritten and bring an exception to callers who have never had one from here. Retrying is also possible, yet nothing in the code suggests that a refusal is temporary.

Rotation is a matter of state rather than counting. StopGSensorRotate reads each mode straight into the field that ResetGSensorRotate later writes back. That works for one stop followed by one reset. If stop runs twice, the second read sees what the first stop put on the device and overwrites the saved user setting with it.

Take a user with portrait rotation off and landscape rotation on. The first stop saves false and true, then turns portrait on and landscape off. A second stop reads true and false into the same fields. The reset writes those, so the device stays with portrait on and landscape off, and the user's choice is gone. With a marker for each mode saying that its setting is already saved, the second stop leaves false and true alone, and the reset puts portrait off and landscape on again.

I keep one marker for each mode rather than one for the pair, because the two reads can succeed or fail independently. If portrait cannot be read but landscape can, only landscape counts as saved, and a later stop may still pick up portrait. A marker is cleared only when the library accepts the write-back. If a reset is refused, the next stop must not mistake the stopped state for the user's setting, and the next reset can try again with the right value.

A second stop still reads the device and still forces the wanted state. Returning early would be shorter, but then something that switched landscape rotation back on in between would stay unnoticed. The price is that a setting the user changes between two stops is not remembered, since the first saved value wins. For a stop and reset pair meant to bracket some activity, I think that is the right trade.

The read also goes through a local variable now. The field is passed by reference today, so a call that reports failure may still have altered it. With a local, only a successful read reaches the saved value. I deliberately leave the documented behaviour of a reset without an earlier stop, which switches both modes on because the fields start as true. One consequence is that a mode whose first read fails is still written as true on reset, as happens now if the failed call leaves the field untouched.

The OEM code reader depends on order. It switches on the inherited layout field directly, and its comment says the list holds only the blue key while that field is None. On a device with the Key30 layout where nothing has asked for the layout yet, the result is one entry. Going through GetKeypadType asks the device when needed and gives two, the blue key and the orange key. A layout that is already known is returned as it stands, and a layout outside Key30 and Key38 still yields the blue key alone.

That switch makes another detail matter. The layout query calls the library without a catch, so it throws if the library cannot be loaded, whereas reading the codes survives that today by falling back to mode 1. Simply routing the reader through GetKeypadType would add a new way for it to fail. I could catch in the reader only, but the layout query already has an answer for failure, which is None. Treating an exception like a nonzero result gives callers one failure path, and since None is not remembered as a final answer, a later call asks again. Callers who relied on the exception would notice the difference.

The single-key read needs the same care. It stores mode 1 first and then copies whatever GetKeypadMode left in its variable, even if the library reported failure. If a refused call happens to leave 0 there, the entry says 0 today and would keep 1 with the result checked. For a successful call nothing changes, so a key that reads as mode 2 still comes back as 2.

The one assumption underneath all this is that the setters use 0 for success, as the queries do. That follows the convention visible in the layout and rotation checks, but it should be confirmed on a real device, because a setter with another convention would make every write look refused. A test with a stand-in for the library should pin down the mixed write counts (1 of three buttons with one refused, and -1 when all are refused), stop twice followed by a reset, a refused reset followed by another stop, and reading OEM codes on a Key30 device before the layout is known.

@@ -2,10 +2,12 @@
  * Reads and writes the Taurus WM keypad settings through the native SystemMobile.dll, using the
  * default buttons and layout knowledge inherited from TaurusInfoPCImpl. Button reads query the
  * device once per default button and keep only those it answered for. Writes go through
- * ButtonInfoHelper.UpdateToSystemInfo before each native set. The inherited m_KeypadType is shared
- * state: GetKeypadType fills it, and ReadButtonOEMCodes reads it directly, so the layout must be
- * known before OEM codes are read. StopGSensorRotate saves the rotation settings into fields that
- * ResetGSensorRotate later writes back.
+ * ButtonInfoHelper.UpdateToSystemInfo before each native set, and only the sets that the library
+ * answers with 0 are counted. The inherited m_KeypadType is shared state: GetKeypadType fills it
+ * from the device when it is still None, and ReadButtonOEMCodes goes through GetKeypadType, so OEM
+ * codes can be read before anything else has asked for the layout. StopGSensorRotate saves the
+ * rotation settings into fields that ResetGSensorRotate later writes back, and a repeated stop
+ * keeps the settings that the first one saved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,10 +78,59 @@
 
         /// <summary>
         /// These hold the rotation settings between StopGSensorRotate and ResetGSensorRotate. They
-        /// start true, so a reset with no earlier stop switches both rotation modes on.
+        /// start true, so a reset with no earlier stop switches both rotation modes on. Only a read
+        /// that the library reports as successful replaces them.
         /// </summary>
         private bool m_bGSensorRotatePortraitMode = true;
         private bool m_bGSensorRotateLandscapeMode = true;
+
+        /// <summary>
+        /// Each is true from the moment a stop has saved its mode until a reset has written the
+        /// mode back. Meanwhile the device holds the stopped state and not the user's own setting,
+        /// so a further stop must leave the saved value alone.
+        /// </summary>
+        private bool m_bPortraitModeSaved = false;
+        private bool m_bLandscapeModeSaved = false;
+
+        /// <summary>
+        /// Brings one rotation mode to the wanted state and keeps its earlier state in savedState.
+        /// A mode that the library cannot report is neither saved nor changed.
+        /// </summary>
+        private void HoldRotateMode(int mode, bool wantedState, ref bool savedState, ref bool saved)
+        {
+            // The library writes into a local, so a failed read cannot spoil savedState.
+            bool state = wantedState;
+            int error = GetGSensorRotateMode(ref state, mode);
+            if (error != 0)
+            {
+                return;
+            }
+
+            if (!saved)
+            {
+                savedState = state;
+                saved = true;
+            }
+
+            // This is done on a repeated stop too, in case the mode was changed in between.
+            if (state != wantedState)
+            {
+                SetGSensorRotateMode(wantedState, mode);
+            }
+        }
+
+        /// <summary>
+        /// Writes one saved rotation mode back. When the library refuses, the mode still counts as
+        /// saved, so the next stop does not overwrite it and the next reset tries again.
+        /// </summary>
+        private void RestoreRotateMode(int mode, bool savedState, ref bool saved)
+        {
+            int error = SetGSensorRotateMode(savedState, mode);
+            if (error == 0)
+            {
+                saved = false;
+            }
+        }
         #endregion
 
         #region public
@@ -108,10 +159,19 @@
                 return m_KeypadType;
             }
             int type = 0;
-            // A failed call (nonzero return) leaves None. Otherwise the codes 3 to 7 select Key30,
+            int ret = -1;
+            try
+            {
+                ret = GetKeypadType(ref type);
+            }
+            catch (Exception e)
+            {
+                // An exception from the native call, for example when the library cannot be loaded,
+                // leaves ret at -1 and is handled below like any other failed call.
+            }
+            // A failed call (nonzero ret) leaves None. Otherwise the codes 3 to 7 select Key30,
             // Key38, Key53VT, Key53TN5250 and Key53TN3270 in that order (for example, 6 gives
             // Key53TN5250), and any other code gives None.
-            int ret = GetKeypadType(ref type);
             if (ret != 0)
             {
                 m_KeypadType = EKeypadType.None;
@@ -195,7 +255,8 @@
         /// <summary>
         /// Write buttons to device
         /// </summary>
-        /// <returns>According to the list, try to write to device. The returned value is aggregated the times of each successful writing.</returns>
+        /// <returns>One less than the number of buttons the device accepted, so -1 when it accepted
+        /// none of them. A null or empty list gives 0.</returns>
         public override int WriteButtons2Device(List<ButtonInfo> list)
         {
             // Nothing is written for a null or empty list, and 0 is returned.
@@ -207,6 +268,7 @@
             {
                 return 0;
             }
+            // The result stays negative until the device has accepted a first button.
             int setting = -1;
 
             foreach (ButtonInfo button in list)
@@ -228,10 +290,13 @@
 		        //Set the settings to device
 		        try
 		        {
-                    // The library's result is ignored here, and setting is increased whenever the
-                    // call itself does not throw.
-                    SetButtonSettings(keyCID, keyMode, keyFlag, keyCode, keyModifier, keyLock, keyExt);
-                    setting++;
+                    // Only a button that the library reports as stored is counted. After a refusal
+                    // the loop goes on with the next button, as it does after an exception.
+                    int ret = SetButtonSettings(keyCID, keyMode, keyFlag, keyCode, keyModifier, keyLock, keyExt);
+                    if (ret == 0)
+                    {
+                        setting++;
+                    }
 		        }
 		        catch (Exception ex)
 		        {
@@ -244,23 +309,16 @@
         {
             try
             {
-                // The current mode 1 setting is saved into the portrait field first, then switched
-                // on if it was off.
-                int error = GetGSensorRotateMode(ref m_bGSensorRotatePortraitMode, 1);
-
-                if (error == 0 && m_bGSensorRotatePortraitMode == false)
-                {
-                    SetGSensorRotateMode(true, 1);
-                }
-
-                // The mode 2 setting is saved into the landscape field and switched off if it was
-                // on. Afterwards only portrait rotation stays active.
-                error = GetGSensorRotateMode(ref m_bGSensorRotateLandscapeMode, 2);
-
-                if (error == 0 && m_bGSensorRotateLandscapeMode == true)
-                {
-                    SetGSensorRotateMode(false, 2);
-                }
+                // Mode 1 is portrait and is switched on if it was off.
+                HoldRotateMode(1, true,
+                               ref m_bGSensorRotatePortraitMode,
+                               ref m_bPortraitModeSaved);
+
+                // Mode 2 is landscape and is switched off if it was on. Afterwards only portrait
+                // rotation stays active.
+                HoldRotateMode(2, false,
+                               ref m_bGSensorRotateLandscapeMode,
+                               ref m_bLandscapeModeSaved);
             }
             catch
             {
@@ -273,8 +331,8 @@
             {
                 // This restores the two saved settings. A native exception is caught and ignored,
                 // so nothing changes when the library is unavailable.
-                SetGSensorRotateMode(this.m_bGSensorRotatePortraitMode, 1);
-                SetGSensorRotateMode(this.m_bGSensorRotateLandscapeMode, 2);
+                RestoreRotateMode(1, m_bGSensorRotatePortraitMode, ref m_bPortraitModeSaved);
+                RestoreRotateMode(2, m_bGSensorRotateLandscapeMode, ref m_bLandscapeModeSaved);
             }
             catch
             {
@@ -287,8 +345,8 @@
             {
                 return 0;
             }
-            // Count tallies the SetKeypadMode calls that returned without throwing, not the ones
-            // the library reported as successful.
+            // Count tallies the SetKeypadMode calls that the library reported as successful. A
+            // refused code or an exception leaves it unchanged, and the loop goes on.
             int count = 0; 
             int key;
             int mode;
@@ -298,8 +356,11 @@
                 mode = buttonOEMCode.Mode;
                 try
                 {
-                    SetKeypadMode(key, mode);
-                    count++;
+                    int ret = SetKeypadMode(key, mode);
+                    if (ret == 0)
+                    {
+                        count++;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -312,11 +373,11 @@
         {
             List<ButtonOEMCodeInfo> list = new List<ButtonOEMCodeInfo>();
 
-            // The blue key is always read, and the orange key is added only when m_KeypadType is
-            // Key30 or Key38. The field is read directly rather than through GetKeypadType, so
-            // while it is still None the list holds the blue key alone.
+            // The blue key is always read, and the orange key is added only when the layout is
+            // Key30 or Key38. GetKeypadType asks the device if the layout is not known yet. When
+            // that fails it gives None, and the list holds the blue key alone.
             list.Add(ReadButtonOEMCodes(EButtonOEMCodeInfoKey.BlueKey));
-            switch (m_KeypadType)
+            switch (GetKeypadType())
             {
                 case EKeypadType.Key30:
                 case EKeypadType.Key38:
@@ -331,15 +392,19 @@
         private ButtonOEMCodeInfo ReadButtonOEMCodes(EButtonOEMCodeInfoKey buttonOEMCodeInfoKey)
         {
             int key = (int)buttonOEMCodeInfoKey;
-            // The default mode 1 is stored up front and kept when GetKeypadMode throws.
+            // The default mode 1 is stored up front and kept when GetKeypadMode throws or reports
+            // a failure.
             int mode = 1;
             ButtonOEMCodeInfo buttonOEMCodeInfo = new ButtonOEMCodeInfo();
             buttonOEMCodeInfo.Key = key;
             buttonOEMCodeInfo.Mode = mode;
             try
             {
-                GetKeypadMode(key, ref mode);
-                buttonOEMCodeInfo.Mode = mode;
+                int ret = GetKeypadMode(key, ref mode);
+                if (ret == 0)
+                {
+                    buttonOEMCodeInfo.Mode = mode;
+                }
             }
             catch (Exception e)
             {
